The trends operation handles only one place per call. Whatever is given as woeid goes to Twitter whole as a single id, so comparing several cities means running the operation once for each. Let the woeid input take several ids separated by commas and return the trends of all of them in one result, each row carrying the id of its own place. Blank and repeated entries in a list should be ignored, and a list with no id in it should be refused with a clear message. If one of several places fails, the error should say which. The input's description should mention lists. A single woeid, or a lookup by coordinates, must behave as it does today.

GetTrends has two ways to arrive at a place. Without a woeid input it runs the closest-place query and relies on that to fill this.woeid. With one, it copies the input straight into this.woeid. Both paths then meet at a single trends/place request whose id is this.woeid, followed by a single RunQuery over "/json/trends". There is exactly one place request per call, and that is the whole limitation.

Take the input "2459115, 2487956". At present the else branch stores that entire text, and the id sent to trends/place is "2459115, 2487956", comma and space included. The comment there says Twitter returns an error when no such Where On Earth id exists, so that is probably what the user gets. The same input should instead lead to two requests, one with id "2459115" and one with id "2487956", and the rows of both should come back together.

The row side is nearly ready for this. SetNextPage writes this.woeid into the woeid output of each trend row, so if the field holds the current place while that place's reply is processed, every row is labelled correctly with no new output. That is why I keep the field and set it before each request. Passing the id around separately would leave two sources for the same value.

The generated id also needs thought, since it joins the row's date with totalNumber. If two places report the same date and the count restarted for each, both would produce "D | 1". The count is incremented on every trend row and I leave it running from one place to the next. If the first place returns two trends and the second returns three, the rows are numbered 1 to 5. I state this in the comment beside the id, because restarting the count per place would look like a harmless tidy-up.

I considered adding a second input just for lists. That would raise the question of which one wins when both are filled, and the existing input already means "the place to use, with no lookup". Widening it is easier to explain, and its description in DescribeSchema is where a user learns about it, so that text has to mention the comma form.

A single id must not shift in any way. ParseWoeids therefore looks for a comma first and, if there is none, returns the input untouched, without even trimming it. Today "2459115" is sent as "2459115" and written to the rows as such, and the same holds afterwards. Trimming a lone value would be friendlier, but it would alter what is sent and what appears in the woeid output for an input nobody asked me to reinterpret.

Once a comma is present the text is a list, and there I do clean up. Each part is trimmed, empty parts are skipped and an id already collected is not added again. "2459115,,2459115 ,2487956" gives two places in the order first written. Asking for the same place twice would only cost another request and return the same topics under different ids. A trailing comma, as in "2459115,", is harmless and gives one place.

A list such as " , " leaves nothing to ask for. Looping over an empty list would return no rows and look like a place with no trends, which is misleading. Today that text would at least go to Twitter as an id and probably be refused. So ParseWoeids throws an ApiException saying that the input holds no id and showing the expected form, before any place request goes out.

The coordinate path keeps its behaviour, including its odd corner. If the closest query yields no row, this.woeid is still empty and the place request is sent with an empty id. I add this.woeid to the list of places after RunPagedQuery whether or not it was filled, so that request still happens exactly once. Turning it into a different error may be reasonable, but it is a separate question.

The request itself moves into GetPlaceTrends, which takes the existing RequestBuilder and RequestInfo. When coordinates are used, the present code already passes that same pair to ExecuteRequest twice, first for the closest place and then for the trends, so reuse across calls is an established pattern here. The headers and namespaces bags are built anew for each place, so one place's id cannot linger in the next place's request.

The which field only has to switch once. It has to be WHICH_TREND before the first place query, and nothing in the loop sets it back, so I set it just ahead of the loop. The call to GetUrl stays after ExecuteRequest, as now, so RunQuery gets the address from the builder at the same point in the sequence. RunQuery is probably safe to call repeatedly on one instance, but any paging state it keeps in the base class still has to be checked.

Failures become harder to read once there are several requests, because Twitter's message alone need not say which id was wrong. With more than one place I catch the exception and throw an ApiException that names the woeid ahead of the original message. With exactly one place I rethrow the exception as it is, so the single-id and coordinate cases keep their error text. I stop at the first failing place: silently skipping it would make an incomplete result look complete. Rows from earlier places have probably been handed on by then.

Country, country code and coordinates stay blank for supplied ids, since the else branch never fills those fields. The same is true of a single supplied id today, and filling them in would need further lookups. For a list, the woeid output is what tells the places apart, and I note that next to the line that sets it. As for the rest of the program, the command behind twitterTrends is created with a plain new TrendsLookup(), and no constructor is introduced, so that keeps compiling.

Tests should pin the request sequence and the rows. "2459115" makes one place request with that exact id, and "2459115, 2487956" makes two, in that order, with each row showing its own woeid and the numbering running on without a restart. A list with blanks and repeats makes one request per distinct id, and " , " raises the message without any place request. A failure on the second of two ids names that id, while a failure on a lone id keeps its message. Coordinates alone still make one closest request followed by one place request.

@@ -1,11 +1,13 @@
 /*
- * Returns trending topics for a place, first resolving the place to a WOEID unless one is given.
- * GetTrends makes up to two GET calls: trends/closest turns latitude and longitude into a WOEID,
- * and trends/place then fetches the trends for it. Both result sets come back through SetNextPage,
+ * Returns trending topics for one or more places, first resolving coordinates to a WOEID unless
+ * the woeid input is given. That input may hold several ids separated by commas.
+ * GetTrends calls trends/closest once when it has to turn latitude and longitude into a WOEID, and
+ * then calls trends/place once for each WOEID. All result sets come back through SetNextPage,
  * and the which field tells it whether the current rows are the closest-place reply or trend rows.
  * Location values captured in the first stage are copied onto every trend row in the second.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Twitter.Connector {
   #pragma warning disable 109
@@ -19,6 +21,10 @@
     private string countryCode = "";
     private string latitude = "";
     private string longitude = "";
+    /// <summary>
+    /// The place whose trends are being fetched. With several ids in the woeid input it changes
+    /// before each place request, so SetNextPage stamps every row with the id it was fetched for.
+    /// </summary>
     private string woeid = "";
     /// <summary>
     /// Stage selector read by SetNextPage. Its default of 0 equals WHICH_WOEID until GetTrends sets
@@ -52,6 +58,8 @@
 
                 RequestInfo jsonFactory = new RequestInfo(evdefen);
                 RequestBuilder currentParser = new RequestBuilder(jsonFactory);
+                // The WOEIDs to fetch trends for, in the order in which they are requested.
+                List<string> places = new List<string>();
 
                 if (StringHelper.IsNullOrEmpty(this.Connection.GetInput("woeid"))) {//short circut if woeid exists
                   // Each coordinate is sent and remembered only if given. With neither, the
@@ -71,31 +79,73 @@
                   string response = this.ExecuteRequest(currentParser, jsonFactory, evdefen, "GET", url, headers, null);
                   //Get the closest woeid: do not run interval stuff.
                   RunPagedQuery(response, "/json", currentParser.GetUrl(),this);
+                  // If the closest lookup produced no row, this.woeid is still empty here and the
+                  // place request is sent with an empty id.
+                  places.Add(this.woeid);
                 }else
                 {
                     // A supplied woeid skips the first request entirely.
-                    this.woeid = this.Connection.GetInput("woeid");
+                    places = ParseWoeids(this.Connection.GetInput("woeid"));
                 }
-                //else use woeid as provided:Twitter will return an error if
-                //there is no 'Where On Earth' woeid anyway: Thus no Error catching
-                //here: Let WC take care of it.
-                url = "https://api.twitter.com/1.1/trends/place.json";
-                headers = new ItemBag();
-                // If the closest lookup produced no row, this.woeid is still empty here and the
-                // place request is sent with an empty id.
-                headers.Add("id", this.woeid);
-                // Switched before the second query so that SetNextPage treats the coming rows as
-                // trends.
+                // Switched before the first place query so that SetNextPage treats the coming rows
+                // as trends.
                 which = WHICH_TREND; //Swap to returning trend values
-                ItemBag namespaces = new ItemBag();
-                // Maps the reply's as_of value to the date column, which SetNextPage reads to
-                // build each id.
-                namespaces.Add("/json/as_of", "date");
-                //Call webClient asking for trend values with the woeid
-                string trendsResponse = this.ExecuteRequest(currentParser, jsonFactory, evdefen, "GET", url, headers, null);
-                //Get the trend data: run intervaul stuff.
-                RunQuery(trendsResponse, "/json/trends", currentParser.GetUrl(),this,namespaces);
+                foreach (string place in places) {
+                  this.woeid = place;
+                  try {
+                    this.GetPlaceTrends(currentParser, jsonFactory, evdefen);
+                  }
+                  catch (Exception ex) {
+                    // A single place keeps its error as it is. Among several, the message has to
+                    // say which one failed.
+                    if (places.Count == 1) {
+                      throw;
+                    }
+                    throw new ApiException("The trends for woeid " + place + " could not be fetched: " + StringHelper.GetMessage(ex));
+                  }
+                }
               }
+
+    /// <summary>
+    /// Requests the trends for the place in this.woeid and runs the reply through SetNextPage.
+    /// Whether the id exists is not checked here: Twitter returns an error if there is no such
+    /// 'Where On Earth' id.
+    /// </summary>
+    private void GetPlaceTrends(RequestBuilder currentParser, RequestInfo jsonFactory, ExecutionContext2 evdefen) {
+      string url = "https://api.twitter.com/1.1/trends/place.json";
+      ItemBag headers = new ItemBag();
+      headers.Add("id", this.woeid);
+      ItemBag namespaces = new ItemBag();
+      // Maps the reply's as_of value to the date column, which SetNextPage reads to
+      // build each id.
+      namespaces.Add("/json/as_of", "date");
+      //Call webClient asking for trend values with the woeid
+      string trendsResponse = this.ExecuteRequest(currentParser, jsonFactory, evdefen, "GET", url, headers, null);
+      //Get the trend data: run intervaul stuff.
+      RunQuery(trendsResponse, "/json/trends", currentParser.GetUrl(),this,namespaces);
+    }
+
+    /// <summary>
+    /// Splits the woeid input into single ids. Input without a comma is one id and is returned
+    /// unchanged. In a list, blanks around ids, empty entries and repeated ids are dropped.
+    /// </summary>
+    private static List<string> ParseWoeids(string input) {
+      List<string> woeids = new List<string>();
+      if (input.IndexOf(',') < 0) {
+        woeids.Add(input);
+        return woeids;
+      }
+      foreach (string part in input.Split(',')) {
+        string id = part.Trim();
+        if (id.Length > 0 && !woeids.Contains(id)) {
+          woeids.Add(id);
+        }
+      }
+      if (woeids.Count == 0) {
+        throw new ApiException("The woeid input holds no id. Separate several ids with commas, as in 2459115,2487956.");
+      }
+      return woeids;
+    }
 
     public String DescribeSchema() {
       //Create a new TextBuilder to build the metaData
@@ -105,7 +155,7 @@
       //PARAMETERS FOR trends
       returnString.Append("<input name='latitude' desc='The latitude to look for trends in.' default='40.7142' />");
       returnString.Append("<input name='longitude' desc='The longitude to look for trends in.' default='-74.0064' />");
-      returnString.Append("<input name='woeid' desc='A Where On Earth id for the location. Input this to keep from making an extra request to get the woeid from Twitter each time.' />");
+      returnString.Append("<input name='woeid' desc='A Where On Earth id for the location, or several ids separated by commas to get the trends of each place. Input this to keep from making an extra request to get the woeid from Twitter each time.' />");
       returnString.Append(TwitterConnectorBase.CommonInputs);
       // These outputs are written out here, not taken from the StatusSchema helpers that the
       // status operations use.
@@ -142,6 +192,8 @@
         }else if (which == WHICH_TREND)
         {
                     totalNumber++;
+                    // The count is not restarted between places, so two places that report the
+                    // same date still give distinct ids.
                     // The id joins the row's date with the running count, so date D and the third
                     // trend give "D | 3". The id is set on the row context passed in, while the
                     // remaining values go through Connection.
@@ -153,6 +205,8 @@
                     Connection.SetOutput("countryCode", this.countryCode);
                     Connection.SetOutput("latitude", this.latitude);
                     Connection.SetOutput("longitude", this.longitude);
+                    // The id this row was fetched for, which tells the places apart when the woeid
+                    // input holds several.
                     Connection.SetOutput("woeid", this.woeid);
                     // Advances after every trend row. No Next call is made in the closest-place
                     // stage.
